A converter port can report which port supplies its source signal, but it offers no way to choose one. `Source` only reads, although a comment in `LocalIn` already speaks of an `LOPort` call. Callers need `LOPort`, taking a source type and a port number, to make that selection. In simulation, `Source` should then report what was selected, and still give `LOSource.None` and port 1 when nothing was. Each port setting should also have its attribute number stated in one place, so that reading and writing cannot drift apart. Everything else keeps behaving as it does.

The gap is in the source selection. `Source` reads attribute 1438 and turns the reply into an `LOSource` and a port number, but nothing in the class writes that attribute. `LocalIn` is the opposite: it writes attribute 1439 as a port type plus a port number. Its comment says it follows the same order as `LOPort`, a method the class does not have. So the comment points at the very operation that is missing, and a caller can learn the source port without being able to change it.

The shape of the missing call is largely settled by these two neighbours. `Source` hands back an `LOSource` and an `int`, so `LOPort` takes an `LOSource` and an `int`, with the same parameter names. `LocalIn` shows how such a pair is written: convert the enum to its command string, then pass a two-element string array to `Core.SetAttributeIEnumerable`. I follow that pattern exactly, using `LorreVik_rngLOSource`, the table `Source` already uses for converting in the other direction.

I consider turning the pair into a property and decide against it. The selection is two values that belong together, and `Source` already exposes them as two out parameters. A property would need a new type to hold both, or two properties that each send half of a selection. A method matches `LocalIn` and leaves `Source` with the signature it has today.

Simulation needs thought, because a setter changes what a reader may expect. Today `Source` returns `LOSource.None` and port 1 whenever `Core.Simulating` is true. That is reasonable while nothing can be selected. Once a selection exists, a simulated program that picks a port and reads it back would get an answer contradicting its own call. So I keep the simulated selection in two private fields that start at `LOSource.None` and 1.

A concrete case shows the difference. In simulation, `Source` gives `LOSource.None` and 1 today, and it gives the same under the new lines if `LOPort` has not been called. After `LOPort(LOSource.None, 3)`, `Source` gives `LOSource.None` and 3. The port number alone shows that the selection is remembered, and a second call with port 2 simply replaces the 3.

Against a real instrument the same call converts `LOSource.None` to its command string and sends that string followed by "3" under attribute 1438. The simulated fields are not touched on that path, and `Source` still asks the instrument. If the reply holds two values and the second is "3", the port comes back as 3. A reply with one value still throws `UnexpectedResponseException`, because the length check stays in place.

The order inside `LOPort` matters as well. The enum conversion comes before the simulation check, just as in `LocalIn`, so whatever that conversion rejects is rejected in simulation too. It also means that a failed conversion leaves the remembered selection as it was, since the fields are assigned only afterwards. A program developed without hardware therefore meets the same conversion step it will meet with hardware.

`LocalIn` does not get the same memory. No method in the class reads that selection back, so a stored value would serve nobody, and I do not want to assume the instrument answers a query for attribute 1439. I extend the comment there to say why the two methods differ in simulation, since otherwise the phrase about following the same order could be read as promising identical behaviour throughout.

The second half of the work is the attribute numbers. Each property writes its number twice, once in the getter and once in the setter: 1434 for `ConverterType`, 1435 for `IFFrequency`, and so on up to 1443 for `Loss`. With `LOPort`, 1438 would join them, this time split across two methods. A mistyped digit would compile and quietly read one setting while writing another, and `SourceCableLoss`, `LocalPortCableLoss`, `Slope` and `Loss` are all doubles with adjacent numbers, so the type system would not notice.

I therefore give each number one private constant at the top of the class, and every accessor refers to it. The values are the same ten numbers, 1434 to 1443, so each property addresses the attribute it addresses today. Setting `Slope` to 0.5 still stores 0.5 under 1442, and reading it still queries 1442. Constants rather than static fields also keep the arguments compile-time values, as the literals are now.

I leave the numbers private. They are an arrangement between this class and `Core`, and a caller has no use for them when the properties and methods exist. An enum would add a conversion at every call for no gain. A helper taking the attribute number as a parameter would save a line in `LOPort` and `LocalIn`, but it would hide the two short calls that are worth comparing side by side.

Two points outside these lines still have to be checked. Attribute 1438 must be defined as writable where the driver describes its attributes; the pattern of `LocalIn` suggests it probably is. Also, the parent builds its `Port` group around the interface type, so code holding that interface reaches `LOPort` only if the interface declares it. If it does not, the declaration has to follow there, and until then a cast to this public class is needed.

The remembered selection lives in the port object, so it lasts as long as that object does. The group probably keeps one object per port, which gives each port its own simulated selection. If an object were created anew, `Source` would fall back to `LOSource.None` and 1, which is today's simulated answer. Switching a session from live to simulated would not carry the live selection over either, and I accept that, as simulation has never mirrored the instrument here.

Tests should pin down the simulated pair first: the default answer, the answer after one `LOPort` call, and the answer after a second. With a substitute for the instrument, `LOPort` should send the type string first and the port number second under 1438, and `Source` should parse a matching two-value reply. For the properties, it is worth confirming that each reads and writes its own number, particularly the four loss values, where a swap would otherwise go unnoticed.

@@ -10,6 +10,43 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class LorreVikGeneralSettingsFrequencyConverterPort : ILorreVikGeneralSettingsFrequencyConverterPort, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Attribute numbers of the converter port settings. Each number is stated only here, so the
+		// read and the write side of a setting always address the same attribute.
+
+		/// <summary>Name of the converter type (string).</summary>
+		private const int AttrConverterType = 1434;
+
+		/// <summary>Intermediate frequency (double).</summary>
+		private const int AttrIFFrequency = 1435;
+
+		/// <summary>Input for the intermediate frequency (IFInput).</summary>
+		private const int AttrIFInput = 1436;
+
+		/// <summary>State of the source converter (boolean).</summary>
+		private const int AttrActive = 1437;
+
+		/// <summary>Source selection, port type and port number. Written by LOPort, read by Source.</summary>
+		private const int AttrLOSource = 1438;
+
+		/// <summary>Local port for the intermediate frequency, port type and port number. Written by LocalIn.</summary>
+		private const int AttrLocalIn = 1439;
+
+		/// <summary>Loss of the cable between the external source and the Splitter (double).</summary>
+		private const int AttrSourceCableLoss = 1440;
+
+		/// <summary>Loss of the cable between the local port and the Splitter (double).</summary>
+		private const int AttrLocalPortCableLoss = 1441;
+
+		/// <summary>Loss slope in dB/GHz (double).</summary>
+		private const int AttrSlope = 1442;
+
+		/// <summary>Converter loss (double).</summary>
+		private const int AttrLoss = 1443;
+
+		// Selection that Source reports in simulation. It stays at LOSource.None and port 1 until
+		// LOPort is called in simulation.
+		private LOSource simulatedSourceType = LOSource.None;
+		private int simulatedSourcePort = 1;
 
         /// <summary>
         /// Sets the type of converter to use for the selected port.
@@ -19,11 +56,11 @@
 			// Converter type names are the ones listed in the parent's TypesCatalog.
 			get
 			{
-				return Core.GetAttributeString(this, 1434) ;
-			}
-			set
-			{
-				Core.SetAttributeString(this, 1434, value) ;
+				return Core.GetAttributeString(this, AttrConverterType) ;
+			}
+			set
+			{
+				Core.SetAttributeString(this, AttrConverterType, value) ;
 			}
 		}
 
@@ -34,11 +71,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 1435) ;
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1435, value) ;
+				return Core.GetAttributeDouble(this, AttrIFFrequency) ;
+			}
+			set
+			{
+				Core.SetAttributeDouble(this, AttrIFFrequency, value) ;
 			}
 		}
 
@@ -50,11 +87,11 @@
 			// Stored as an enum attribute, so only IFInput members can be set.
 			get
 			{
-				return Core.GetAttributeEnum<IFInput>(this, 1436) ;
-			}
-			set
-			{
-				Core.SetAttributeEnum<IFInput>(this, 1436, value) ;
+				return Core.GetAttributeEnum<IFInput>(this, AttrIFInput) ;
+			}
+			set
+			{
+				Core.SetAttributeEnum<IFInput>(this, AttrIFInput, value) ;
 			}
 		}
 
@@ -66,11 +103,11 @@
 			// Turns this port's source converter on or off.
 			get
 			{
-				return Core.GetAttributeBoolean(this, 1437) ;
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this, 1437, value) ;
+				return Core.GetAttributeBoolean(this, AttrActive) ;
+			}
+			set
+			{
+				Core.SetAttributeBoolean(this, AttrActive, value) ;
 			}
 		}
 
@@ -81,11 +118,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 1440) ;
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1440, value) ;
+				return Core.GetAttributeDouble(this, AttrSourceCableLoss) ;
+			}
+			set
+			{
+				Core.SetAttributeDouble(this, AttrSourceCableLoss, value) ;
 			}
 		}
 
@@ -96,11 +133,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 1441) ;
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1441, value) ;
+				return Core.GetAttributeDouble(this, AttrLocalPortCableLoss) ;
+			}
+			set
+			{
+				Core.SetAttributeDouble(this, AttrLocalPortCableLoss, value) ;
 			}
 		}
 
@@ -112,11 +149,11 @@
 			// The unit is dB/GHz. For example, 0.5 adds 5 dB of loss over 10 GHz.
 			get
 			{
-				return Core.GetAttributeDouble(this, 1442) ;
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1442, value) ;
+				return Core.GetAttributeDouble(this, AttrSlope) ;
+			}
+			set
+			{
+				Core.SetAttributeDouble(this, AttrSlope, value) ;
 			}
 		}
 
@@ -127,11 +164,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 1443) ;
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1443, value) ;
+				return Core.GetAttributeDouble(this, AttrLoss) ;
+			}
+			set
+			{
+				Core.SetAttributeDouble(this, AttrLoss, value) ;
 			}
 		}
 		/// <summary>Gets the repeated capability name, e.g. Channel. Can be used as prefix for Ivi.Driver.IIviRepeatedCapabilityIdentification.RepCapName, e.g. Channel3.</summary>
@@ -172,18 +209,21 @@
         /// <summary>
         /// Returns the port name being used as source for the active setup.
         /// </summary>
+        /// <param name="portType">Type of the port used as source.</param>
+        /// <param name="port">Number of the port used as source.</param>
+        /// <remarks>The selection is made with LOPort.</remarks>
 		public void Source(out LOSource portType, out int port)
 		{
-			// Simulation returns fixed values, LOSource.None and port 1, so callers still get both
-			// out parameters.
+			// Simulation returns the last selection made with LOPort in simulation, or
+			// LOSource.None and port 1 if there was none, so callers still get both out parameters.
 			if (Core.Simulating)
 			{
-				portType = LOSource.None;
-				port = 1;
+				portType = simulatedSourceType;
+				port = simulatedSourcePort;
 				return;
 			}
 			// The reply is materialized once, so it can be checked for length and then indexed.
-			string[] response = Core.GetAttributeIEnumerable<string>(this, 1438).ToArray();
+			string[] response = Core.GetAttributeIEnumerable<string>(this, AttrLOSource).ToArray();
 			const int lengthExpected = 2;
 			// Fewer than two values throws; any extra values are ignored. In the message, {1} is
 			// the expected count and {0} the received one.
@@ -194,15 +234,38 @@
 		}
 
         /// <summary>
+        /// Selects the port to be used as source for the active setup.
+        /// </summary>
+        /// <param name="portType">Type of the port to use as source.</param>
+        /// <param name="port">Number of the port to use as source.</param>
+        /// <remarks>The selection is read back with Source.</remarks>
+		public void LOPort(LOSource portType, int port)
+		{
+			// The enum is converted before the simulation check, so a value that cannot be
+			// converted is not remembered as the simulated selection.
+			string portTypeInvariant = Core.Ex.LorreVik_rngLOSource.GetCmdString(portType);
+			if (Core.Simulating)
+			{
+				// Nothing is sent. The selection is kept so that Source can report it.
+				simulatedSourceType = portType;
+				simulatedSourcePort = port;
+				return;
+			}
+			// The port type goes first and the port number second, the order Source reads them in.
+			Core.SetAttributeIEnumerable(this, AttrLOSource, new string[]{portTypeInvariant, port.ToString()});
+		}
+
+        /// <summary>
         /// Selects the local port to receive the intermediate frequency.
         /// </summary>
 		public void LocalIn(LocalIn portType, int port)
 		{
-			// Same order as LOPort: the enum is converted first, even in simulation.
+			// Same order as LOPort: the enum is converted first, even in simulation. Unlike there,
+			// nothing is kept in simulation, because no method here reads this selection back.
 			string portTypeInvariant = Core.Ex.LorreVik_rngLocalIn.GetCmdString(portType);
 			if (Core.Simulating) { return; }
 			// Arguments are the unquoted port-type command string, then the port number.
-			Core.SetAttributeIEnumerable(this, 1439, new string[]{portTypeInvariant, port.ToString()});
+			Core.SetAttributeIEnumerable(this, AttrLocalIn, new string[]{portTypeInvariant, port.ToString()});
 		}
 	}
 }
